The end-of-level card pick repeats the same handling three times, once under each of its three card buttons. Each copy adds the chosen card to the hand, takes it out of the deck copy, marks the pick as done and, at a level end, refills health and loads the next level. The copies already drift in indentation and comments, and any fix to how a pick is applied has to be made three times by hand. The pick handling should live in one place, and what the player sees and gets from each button should stay exactly as it is today.

Inside OnGUI, each of the three GUI.Button calls guards its own body. The three bodies differ only in which entry of toDraw they read, index 0, 1 or 2, and in the text they log. Each body sets ShowScry to false, passes manager.allCards[deck.cards[toDraw[n]]] to Hand.addToInventory, decrements deck.numCards, shifts deck.cards left from toDraw[n] to close the gap, sets done, and, when levelEnd is true, sets HUD.currentHealth to HUD.maxHealth and loads nextLevel.

The duplication is already causing drift. The first body carries the comment explaining the left shift and the comment about refilling health before the scene loads. The other two carry neither. The indentation of the loop in the third body also differs from the first two. Any later change to a pick, such as guarding against an empty deck, would have to be made three times, and it would be easy to miss one column.

I want one private method that applies a pick for a given deck position. Each button keeps its own Debug.Log line so the messages "Button one pressed!", "Button two pressed!" and "Button three pressed!" stay as they are, and then calls the method with toDraw[0], toDraw[1] or toDraw[2]. The method takes the position itself, not the slot index, because a position into deck.cards is all the body needs. It does not have to know that three slots exist.

The code also invites collapsing the three buttons into a loop over slot indices, with the rectangle computed from the column. I am not doing that here. The rectangles are written as three separate expressions: 0.05 of the width for the first, 0.25 plus 0.05·2 for the second, and 0.25·2 plus 0.05·3 for the third. A computed formula could round slightly differently in floating point. The log texts would also need a lookup table. Leaving the button calls and their Rects untouched keeps the column comment above the second button accurate and keeps this change to the pick logic only.

Order inside the new method has to match the old bodies exactly. ShowScry is cleared first, then the card is added to the inventory using deck.cards[position] before the shift overwrites that slot, then the count drops, then the shift runs from position up to the new numCards, then done is set, then the level-end branch runs. Reading deck.cards[position] after the shift would hand over the neighbouring card, so the inventory call must stay ahead of the decrement and the loop. The two explanatory comments move into the method, where they now cover every button and not just the first.

One behaviour I keep on purpose is that the three GUI.Button checks still run one after another in the same OnGUI pass. After the first button fires, the second and third buttons are still drawn in that call, and their art reads through the already shifted deck.cards. This is the same as today, because the method is called inline at the same point where the old body ran. Nothing about when OnGUI stops drawing changes.

Here is an example. Take deck.cards as [4,7,9,1] with numCards 4, and toDraw as [2,0,2]. Pressing the first button today logs "Button one pressed!", adds manager.allCards[9], leaves deck.cards as [4,7,1,1] with numCards 3, sets done, and loads nextLevel if levelEnd is set. With the new method the log is the same, and PickCard(2) adds manager.allCards[9], produces [4,7,1,1] with count 3, and sets done. Pressing the second button instead calls PickCard(0). It adds manager.allCards[4] and gives [7,9,1,1] with count 3, which matches what the old second body did.

A test should drive each button's pick path with a known deck and toDraw. It should check the card passed to Hand.addToInventory, the contents of deck.cards up to numCards, the new count, that done becomes true and ShowScry false, and, with levelEnd set, that HUD.currentHealth equals HUD.maxHealth. Callers that add the component and set manager, levelEnd, nextLevel and lastLevel are unaffected, since no public field or behaviour changes.

@@ -86,51 +86,37 @@
 		// that card's art becomes the button image.
 		if (GUI.Button (new Rect(Screen.width*0.05f,Screen.height*0.2f,Screen.width*0.25f,Screen.height*0.25f*2.5f),manager.allCards[deck.cards[toDraw[0]]].art)){
 				Debug.Log ("Button one pressed!");
-					ShowScry = false;
-					Hand.addToInventory(manager.allCards[deck.cards[toDraw[0]]]);
-					deck.numCards--;
-					// Shifting left closes the gap. Picking position 2 of [4,7,9,1] with 4 cards
-					// leaves [4,7,1] and a count of 3, while the last slot keeps its old value.
-					for (int i = toDraw[0];i<deck.numCards;i++){
-						deck.cards[i] = deck.cards[i+1];
-					}
-				done = true;
-				if (levelEnd){
-                    // Health is refilled before the next scene is requested.
-                    HUD.currentHealth = HUD.maxHealth;
-					UnityEngine.SceneManagement.SceneManager.LoadScene(nextLevel);
-				}
+				PickCard(toDraw[0]);
 			}
 			// Columns start after a 5% margin, are 25% wide and have 5% gaps, so they sit at 5%,
 			// 35% and 65% of the width. Each is 62.5% of the screen tall.
 			if (GUI.Button (new Rect((Screen.width*0.25f) + (Screen.width*0.05f*2),Screen.height*0.2f,Screen.width*0.25f,Screen.height*0.25f*2.5f), manager.allCards[deck.cards[toDraw[1]]].art)){
 				Debug.Log ("Button two pressed!");
-				ShowScry = false;
-					Hand.addToInventory(manager.allCards[deck.cards[toDraw[1]]]);
-				deck.numCards--;
-					for (int i = toDraw[1];i<deck.numCards;i++){
-						deck.cards[i] = deck.cards[i+1];
-					}
-				done = true;
-				if (levelEnd){	
-                    HUD.currentHealth = HUD.maxHealth;
-					UnityEngine.SceneManagement.SceneManager.LoadScene(nextLevel);
-				}
+				PickCard(toDraw[1]);
 			}
 			if (GUI.Button (new Rect((Screen.width*0.25f)*2 + (Screen.width*0.05f*3),Screen.height*0.2f,Screen.width*0.25f,Screen.height*0.25f*2.5f), manager.allCards[deck.cards[toDraw[2]]].art)){
 				Debug.Log ("Button three pressed!");
-				ShowScry = false;
-					Hand.addToInventory(manager.allCards[deck.cards[toDraw[2]]]);
-				deck.numCards--;
-				for (int i = toDraw[2];i<deck.numCards;i++){
-					deck.cards[i] = deck.cards[i+1];
-				}
-				done = true;
-				if (levelEnd){
-                    HUD.currentHealth = HUD.maxHealth;
-					UnityEngine.SceneManagement.SceneManager.LoadScene(nextLevel);
-				}
+				PickCard(toDraw[2]);
 			}
 		} 
 	}
+
+	// Adds the card at the given deck position to Hand's inventory, removes it from this deck
+	// copy and ends the pick. With levelEnd set, health is refilled and nextLevel is loaded.
+	void PickCard(int position){
+		ShowScry = false;
+		Hand.addToInventory(manager.allCards[deck.cards[position]]);
+		deck.numCards--;
+		// Shifting left closes the gap. Picking position 2 of [4,7,9,1] with 4 cards
+		// leaves [4,7,1] and a count of 3, while the last slot keeps its old value.
+		for (int i = position;i<deck.numCards;i++){
+			deck.cards[i] = deck.cards[i+1];
+		}
+		done = true;
+		if (levelEnd){
+			// Health is refilled before the next scene is requested.
+			HUD.currentHealth = HUD.maxHealth;
+			UnityEngine.SceneManagement.SceneManager.LoadScene(nextLevel);
+		}
+	}
 }
